The configuration can only be given as Base64 text in the command-line argument, which is awkward for administrators who keep settings in a JSON file. Let the argument be @ followed by a file path, read as plain UTF-8 JSON. Base64 arguments must keep working unchanged.

Main takes args[0], hands it straight to Base64Decode and deserializes the resulting text into ConfiguracaoAgente. There is no other way in, so anyone preparing settings by hand has to encode the whole JSON document first and encode it again after each correction. The encoding helps a program that passes JSON safely through a command line, but it gets in the way of a person editing a file.

A leading @ is a safe marker because that character is not in the Base64 alphabet, so no argument that decodes today can be mistaken for a path. Testing whether the argument happens to name an existing file would be weaker: a short Base64 string could coincide with a file name. I want the file to hold plain JSON, since requiring Base64 inside it would keep the very step this is meant to remove. ConfiguracaoAgente and everything after deserialization can stay as they are.

The placement of the read matters. Base64Decode runs before the try block, so malformed Base64 throws outside it, and I leave that alone. The file read belongs inside the try, so a missing or locked file, or a bare @ with no path, is handled like a deserialization error instead of escaping Main. A relative path resolves against the current directory, and a byte order mark left by an editor is dropped by File.ReadAllText. The header comment says the argument is always Base64, so it has to mention the second form.

With "e30=" the present code gets "{}" and the new code gets the same. With "@C:\cfg\agente.json" the present code throws a FormatException from Base64Decode; the new code loads that file and deserializes its text. A test should pin both forms, a file with accented characters, and a path that does not exist.

@@ -1,6 +1,8 @@
 /*
- * Reads one Base64 command-line argument holding UTF-8 JSON and deserializes it into
- * ConfiguracaoAgente. It then applies the settings to the machine: it can create event log
+ * Reads one command-line argument and deserializes the JSON it supplies into
+ * ConfiguracaoAgente. The argument is either the UTF-8 JSON encoded as Base64, or "@" followed
+ * by the path of a file that holds the JSON as plain UTF-8 text.
+ * It then applies the settings to the machine: it can create event log
  * sources, write connection and proxy values under HKLM, switch the service start mode through
  * WMI, and add or remove a Run entry. It can also rewrite the service security descriptor with sc
  * so a validated SID gets extra rights. Main drives the whole flow, and the exit code reports the
@@ -56,9 +58,19 @@
             lbResult = args.Length == 0 || string.IsNullOrEmpty(args[0]);
             if (!lbResult)
             {
-                lsConfig = Base64Decode(args[0].Clone().ToString());
+                // "@" is not part of the Base64 alphabet, so a leading one can only announce a
+                // file path.
+                bool lbArquivo = args[0].StartsWith("@", StringComparison.Ordinal);
+                lsConfig = lbArquivo ? string.Empty : Base64Decode(args[0].Clone().ToString());
                 try
                 {
+                    if (lbArquivo)
+                    {
+                        // Read inside the try so that a missing or unreadable file also ends with
+                        // exit code -1.
+                        lsConfig = System.IO.File.ReadAllText(args[0].Substring(1), Encoding.UTF8);
+                    }
+
                     ConfiguracaoAgente loConfiguracoesAgente = JsonConvert.DeserializeObject<ConfiguracaoAgente>(lsConfig);
                     if (loConfiguracoesAgente != null)
                     {
